The user explorer record gives a user's sign-up and last-active dates but not how long the user has been inactive. Each screen has to work that out and decide what to do for users never active. Provide one consistent whole-day answer, without altering the existing data.

The record carries CreatedAt and LastActiveAt as two independent nullable dates and stops there. For an admin looking at a user, the useful fact is usually the gap between the last activity and now, and getting it means handling a missing LastActiveAt, rounding to days and coping with a date slightly ahead of the clock. Left to each reader of the record, those choices will probably drift apart, so I want them settled next to the dates themselves.

I make it a method, GetDaysInactive, that takes the moment to measure against. A get-only property reading the system clock would be shorter to call, but its result would change between two reads of an otherwise immutable record, and it would appear in the record's printed form and in any property-based serialization. A method does neither, and a test can pass a fixed date. Existing callers keep working: the service that fills the record through an object initializer has nothing new to set, and the dashboard's nullable field can use a null-conditional call.

When LastActiveAt is null I fall back to CreatedAt, because a user who signed up and never did anything has been inactive since then. When both are null the answer is null, not zero, since zero would read as active today. With LastActiveAt at 1 March 08:00 and asOf at 11 March 07:00, the record today offers only the date; the method gives 9, because the tenth day is not complete. With LastActiveAt null and CreatedAt exactly 30 days before asOf, it gives 30.

A stored date later than asOf would produce a negative count once it is a day or more ahead, so I clamp at zero. DateTime subtraction ignores Kind, so mixing local and UTC values would skew the result silently; I state in the doc comment that asOf must be on the same clock as the stored dates. Whether those are UTC still has to be checked where the record is filled. Tests should pin the partial day, the fallback, the null case and the future date.

@@ -3,7 +3,8 @@
  * activity counts, board usage limits, permission flags, tags, boards and timeline events in one
  * immutable record. Properties are init-only, so a value is filled in through an object
  * initializer or a `with` expression. The three lists start empty, so they are never null unless a
- * caller sets them to null.
+ * caller sets them to null. Days without activity are worked out from the stored dates on request;
+ * they are not a property, so they stay out of equality and the printed form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         public string? FullName { get; init; }
         public DateTime? CreatedAt { get; init; }
         public DateTime? LastActiveAt { get; init; }
+
+        /// <summary>
+        /// Whole days from the last activity to <paramref name="asOf"/>, counted from CreatedAt when
+        /// the user has never been active. Null when neither date is set. <paramref name="asOf"/>
+        /// must be on the same clock (UTC or local) as the stored dates, as no conversion is made.
+        /// </summary>
+        public int? GetDaysInactive(DateTime asOf)
+        {
+            var inactiveSince = LastActiveAt ?? CreatedAt;
+            if (inactiveSince is null)
+            {
+                return null;
+            }
+
+            // A stored date can lie ahead of asOf; that counts as active, not as negative days.
+            return Math.Max(0, (asOf - inactiveSince.Value).Days);
+        }
+
         public string? Country { get; init; }
         public string? Referrer { get; init; }
 
